While a custom indicator or strategy is being sent to the server, the progress dialog gives the user no way to back out. OK is disabled until everything has finished, so someone who notices a mistake during preparation or validation must let the formula go up anyway.

Let the user press Esc to abandon the run at any time before the upload itself begins. The stage in progress may finish, but nothing is sent and the dialog closes with Cancel, without reporting that stage's result. Unexpected exceptions still report as today. Once sending starts, Esc must not cancel. OK should take keyboard focus when the run completes.

The dialog starts its work in the Shown handler, which disables `_cBtnOk` and calls `UploadIndicatorToServer`. From then on the only thing that gives the user a control back is the branch in the status update that enables OK when progress equals the bar's maximum. Nothing between `Prepare` and `Validate`, or after `Validate`, asks whether the user still wants the upload. A mistake noticed during the first two stages therefore cannot be acted on.

The useful window for backing out is before the upload stage. Preparation and validation come first and can be thrown away. Once the send has begun, the server may already hold the formula, and a dialog that returned Cancel at that point would be telling its caller something false. So I want a cancel that is honest: it works up to a definite point and is refused after it.

The natural control would be a Cancel button, but a visible caption here has to come from the translation table, and I have no key that I know holds the right text in both languages. Esc needs no caption and is the usual key for leaving a dialog. I handle it in `ProcessCmdKey`, because that sees the key whichever child control has focus. The drawback is that nothing on the window announces the key; a hint can follow once a translated text exists.

Closing the form directly from the key handler is tempting but wrong. The worker is still inside a stage and reports back through `BeginInvoke` on this form, which fails when the window handle is gone. Instead the key only records the request, and the worker calls `CloseDialog` when it reaches its next check. That keeps all closing on the path already used for an expired session, and the worker never outlives the window because of Esc.

A plain boolean flag would leave a race. The worker could read it as false, the user could press Esc, and the upload would go ahead although the key had apparently been accepted. I use one integer, `_sendPhase`, with three values: pending, cancelled and sending. Both `TryCancel` and `TryBeginSending` move it away from pending with `Interlocked.CompareExchange`, so exactly one of them can win. If Esc wins, nothing is sent; if the worker wins, the key is refused and passed on to the base class.

The checks sit directly after `Prepare` and directly after `Validate`, ahead of the tests on the response. That order means a user who has given up gets a closed window and not an error box about a formula they no longer want to send. The cost is that an INVALID result from an abandoned stage is not logged either, which I accept. An exception thrown by the stage skips these checks and goes to the existing handler, so a real fault is still reported even after Esc.

Take a run where Esc is pressed while `Validate` is working and the formula turns out to be valid. Today the key does nothing in this class, the response passes the INVALID tests and the chain goes on to the upload. With the new lines `TryCancel` changes `_sendPhase` from 0 to 1, `TryBeginSending` then finds 1 where it wants 0 and returns false, and the worker calls `CloseDialog` and returns. The progress bar never moves past 3.

Now take the same key pressed a moment later, after the worker has moved `_sendPhase` from 0 to 2. `TryCancel` finds 2, returns false, and the key goes to `base.ProcessCmdKey` exactly as it does now. The same holds after the run has completed, because the phase never returns to 0. That matters: by then the id has been obtained, and the user should leave through OK so the caller gets it.

A stage may take a while to return, so the user needs some sign that the key registered. Setting `UseWaitCursor` does this without any new text. Pressing Esc again changes nothing, because the phase is already 1. Pressing it before the worker starts is also safe: the request is stored, and the first check after preparation honours it.

Focus needs care, since the key must actually reach the form. The OK button is probably the control that holds focus when the window appears, and disabling a focused control can leave keyboard input with no sensible target. I clear `ActiveControl` before disabling the button so that the form itself takes the keys. In return, the branch that enables OK now also makes it the active control; otherwise keyboard users would have to tab back to it. That is a small visible change, and it suits a dialog whose only remaining action is OK.

For callers the contract stays within what they already deal with. The service that opens this dialog reads `ServerId` from it, and a cancelled run leaves that property unset, as does any run that stops before the upload. The dialog result should be Cancel, since `CloseDialog` is what the session-expired branch uses too. I would still check that the service reads the id only on an OK result, because Cancel can now be a deliberate choice and so will occur more often.

Tests should pin down the boundary between cancelling and sending. With a formula whose `Validate` blocks until released, pressing Esc and then releasing it must close the dialog with Cancel, leave `ServerId` null and never call `Upload`. Repeating that with an INVALID validation result must show no error box. Pressing Esc while `Upload` is blocked must change nothing, and the run must finish with OK enabled and focused. A last case should press Esc during `Prepare` and confirm that `Validate` is never called.

@@ -5,10 +5,13 @@
  * the UI through the marshalling helpers. Any INVALID response stops the chain: an expired session
  * during validation or upload closes silently, and every other invalid response shows an error box
  * and closes with Cancel. After a successful upload, the server id is kept in ServerId and OK is
- * enabled, so a caller can read the id once the dialog returns OK.
+ * enabled, so a caller can read the id once the dialog returns OK. Pressing Esc before the upload
+ * stage begins ends the run when the current stage returns: its result is not reported, nothing is
+ * sent and the dialog closes with Cancel.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Common.ServerLogger;
 using FenvoVo.CustomControls;
@@ -29,6 +32,17 @@
         /// </summary>
         private CustomIndicatorStrategyFormula _customIndicatorStrategyFormula;
         private string _serverId;
+
+        // Values of _sendPhase. Only SendPending can change, and it changes at most once.
+        private const int SendPending = 0;
+        private const int SendCancelled = 1;
+        private const int SendStarted = 2;
+
+        /// <summary>
+        /// Shared by the UI thread (Esc) and the worker, so it is accessed only through the
+        /// helpers in the cancel region.
+        /// </summary>
+        private int _sendPhase = SendPending;
         internal CustomLabel _cLblInfo;
         internal CustomProgressBar _cPbProgress;
         internal CustomButton _cBtnOk;
@@ -168,8 +182,49 @@
         private void frm_UploadIndicatorToServer_Shown(object sender, EventArgs e)
         {
             // OK stays disabled until progress reaches the bar maximum.
+            // Focus moves to the form first, so that Esc is not lost with a disabled button.
+            ActiveControl = null;
             _cBtnOk.Enabled = false;
             UploadIndicatorToServer();
+        }
+
+        #endregion
+
+        #region Cancel Before Sending
+
+        /// <summary>
+        /// Esc only records the request; the worker closes the dialog when its current stage
+        /// returns, so it never marshals calls to a closed window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || !TryCancel())
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Shows that the key was accepted while the current stage finishes.
+            UseWaitCursor = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when sending has started or the run is already cancelled.
+        /// </summary>
+        private bool TryCancel()
+        {
+            return Interlocked.CompareExchange(ref _sendPhase, SendCancelled, SendPending) == SendPending;
+        }
+
+        /// <summary>
+        /// Returns false when the user has cancelled; after true, Esc can no longer cancel.
+        /// </summary>
+        private bool TryBeginSending()
+        {
+            return Interlocked.CompareExchange(ref _sendPhase, SendStarted, SendPending) == SendPending;
+        }
+
+        private bool IsCancelled()
+        {
+            return Thread.VolatileRead(ref _sendPhase) == SendCancelled;
         }
 
         #endregion
@@ -197,6 +252,13 @@
                 // -----------------------------------------------------------------------
                 // prepare ----
                 CustomIndicatorStrategyResponse response = customIndicatorStrategyFormula.Prepare(false);
+                // Esc during preparation ends the run here, whatever the stage returned.
+                if (IsCancelled())
+                {
+                    CloseDialog();
+                    return;
+                }
+
                 // Preparation is not tested for session expiry; every INVALID result here shows an
                 // error box.
                 if (response.Type == CustomIndicatorStrategyResponse.Types.INVALID)
@@ -212,6 +274,14 @@
                 // validate ----
                 UpdateStatus(TcTextTranslation.ArabizingFormText("lbl_Validation", 3), 3);
                 response = customIndicatorStrategyFormula.Validate();
+                // Last point where Esc counts: either it was pressed by now and nothing is sent,
+                // or the run is committed and later presses no longer cancel it.
+                if (!TryBeginSending())
+                {
+                    CloseDialog();
+                    return;
+                }
+
                 // The session test comes first so an expired session closes without an error box;
                 // the same pattern repeats after Upload.
                 if (response.Type == CustomIndicatorStrategyResponse.Types.INVALID && response.Code == CustomIndicatorStrategyResponse.InvalidCodes.SESSION_EXPIRED)
@@ -305,7 +375,10 @@
                 _cLblInfo.Text = message;
                 _cPbProgress.ProgressBarValue = progress;
                 if (progress == _cPbProgress.MaximumValue)
+                {
                     _cBtnOk.Enabled = true;
+                    ActiveControl = _cBtnOk;
+                }
             }));
         }
 
